When the sequence nibble goes wrong while the parser is locked, nothing reports it. A tolerated bad packet is decoded silently, and a dropped lock shows up only as one more discarded byte. I want to be able to read separately how many sequence mismatches occurred and how many times the lock was lost. That would let a station tell a noisy serial line apart from normal start-up resync.

Inside the decode loop of AlimentarBytes, a packet whose low nibble differs from the expected one (_expectedSeq in V30, zero in V22) bumps _errStreak. The first such packet is still decoded, and in V30 the expected value advances. The second in a row clears _locked and _errStreak, adds one to _bytesDescartadosResync and removes one byte. The only outward trace of any of this is that single byte in BytesDescartadosResync. That counter probably also absorbs all the bytes skipped while TentarSincronizar searches for a boundary. So a caller cannot tell a clean start-up alignment from a link that keeps slipping. Tolerated glitches leave no trace at all.

I want two read-only counters next to SaturacaoAtiva. ErrosSequencia counts every packet examined under lock whose nibble was wrong, whether tolerated or not. PerdasSincronismo counts each time the second mismatch in a row drops the lock. I use get with private set, as ModoVersao and VersaoDetectada already do, rather than backing fields. I considered making the tolerance of one bad packet configurable instead. That changes decoding behaviour, whereas counters only expose what already happens, so they are the safer addition. The existing _errStreak cannot serve, because it is reset on every good packet and on every lock drop.

The loop is only entered with _locked true, either already held or just set by TentarSincronizar. So every increment really happens under lock. I leave ResetBuffer untouched, so the counters accumulate over the parser's lifetime, probably in the same way QuadrosValidos does. The comment above the mismatch branch has to mention the new counts. Nothing else in decoding, calibration or outputs changes, and existing callers keep compiling.

Take V30 locked with _expectedSeq 5 and packets ending in nibbles 5, 7, 7. Today all three decode with no signal. Afterwards ErrosSequencia is 1 and PerdasSincronismo is 0. Now take V22 locked with two consecutive packets ending in nibble 3. Today the first decodes and the second drops the lock, costing one byte in BytesDescartadosResync. Afterwards the same happens, and ErrosSequencia reads 2 and PerdasSincronismo reads 1. A test should pin both scenarios, plus a clean stream leaving both counters at 0.

@@ -41,6 +41,13 @@
         public long BytesDescartadosResync { get { return _bytesDescartadosResync; } }
         public bool SaturacaoAtiva { get { return _saturacaoAtiva; } }
         /// <summary>
+        /// Diagnostic counters for the packet lock. ErrosSequencia counts every packet read under
+        /// lock whose sequence nibble was not the expected one, tolerated or not. PerdasSincronismo
+        /// counts how many times a second mismatch in a row dropped the lock.
+        /// </summary>
+        public long ErrosSequencia { get; private set; }
+        public long PerdasSincronismo { get; private set; }
+        /// <summary>
         /// ModoVersao is the requested mode (AUTO, V22 or V30). VersaoDetectada is the layout found
         /// at sync, and in AUTO it is empty until a lock is made.
         /// </summary>
@@ -275,12 +282,15 @@
                 bool seqEsperado = (versaoAtual == "V30") ? (seqPkt == _expectedSeq) : (seqPkt == 0);
                 // A single bad nibble is tolerated: the packet is still decoded, and in V30 the
                 // expected value still advances. A second mismatch in a row drops the lock and one
-                // byte, and the next pass resynchronizes.
+                // byte, and the next pass resynchronizes. Every mismatch adds to ErrosSequencia
+                // and every dropped lock adds to PerdasSincronismo.
                 if (!seqEsperado)
                 {
+                    ErrosSequencia++;
                     _errStreak++;
                     if (_errStreak >= 2)
                     {
+                        PerdasSincronismo++;
                         _locked = false;
                         _errStreak = 0;
                         _bytesDescartadosResync++;
